In the hero handbook, diamonds can only be claimed one hero at a time. Each claim needs its own click, locks the screen until the server answers, and then opens its own reward popup. A player with many new heroes has to repeat this for every one.

Let the player claim everything available in the grade tab being viewed with one button press, and show all the rewards in a single popup. If the server refuses a claim, stop there and still show what was received. Single claims must work as before, and so must panel layouts without the button.

Today the only way to a reward is a click on one hero. When that hero has `state == 1`, `OnItemClick` builds a `msg_c2g_heroes_get_man_award` with the player's guid and the hero's id, sends it as 10209 and locks the screen. The reply handler unlocks, sets `tBookHeroData.state` to 2, and passes the award straight to `StartShow`. Nothing in that path knows about a second hero, so a tab with many claimable heroes costs the same number of clicks, locks and popups.

The request carries a single `heroid`, and I don't want to touch the protocol for what is a convenience in the client. So a bulk claim has to be a run of ordinary requests. The question is whether to send them all at once or one after another.

Sending them together does not fit how replies are matched. The handler marks whatever `tBookHeroData` holds, and that is one field. If three requests went out in a loop, the field would hold the third hero when the first reply came in, and the first two would never be marked as claimed. Sending the next request only after the previous reply keeps the one-pending-hero rule true, and each lock keeps its matching unlock.

That gives two pieces of state. `mClaimQueue` holds heroes whose request has not gone out yet, and `mClaimedObjs` holds awards gathered since the last popup. The request code moves out of `OnItemClick` into `SendClaim`, which both the single click and the run use, so there is one place that sets the pending hero, sends 10209 and locks. The pending hero is now set only when a request is really sent, instead of on every item click, which is closer to what the field is for.

The button handler, `OnClaimAllClick`, walks the handbook data and queues every entry whose `state` is 1 and whose grade column equals `mCurShowGrade`. It reads the data rather than the spawned items because the grid is probably filled over several frames; a quick press could otherwise miss heroes that are not on screen yet. If nothing matches, the queue stays empty, no request goes out and the screen is not locked.

`mCurShowGrade` needs care here. The reply handler calls `RefreshItems`, which recounts the red points but also moves that field to the default tab, while the grid still lists the tab the player chose. With a button that reads the field, this would matter: after a claim in tab 2 with rewards left in tab 4, the next press could claim tab 4 while tab 2 is on screen. I keep the shown grade across that call in the reply handler. Changing `RefreshItems` itself would also work, but opening the panel relies on it to choose the first tab, so I prefer to leave it alone.

Take a tab with three claimable heroes A, B and C. At present the player clicks three times, and each successful reply calls `StartShow` with one hero's award. With the new flow one press queues all three and sends A, leaving two waiting. A's reply stores its award, sees a count of 2, shows nothing and sends B. B's reply joins its award to A's and sends C. C's reply finds the queue empty, calls `StartShow` once with all three awards, and sets `mClaimedObjs` back to null.

Now suppose B is refused. The handler clears the queue, so C is never requested and keeps its state of 1, and B is not marked either. `mClaimedObjs` still holds A's award, so the popup shows it. Going on to C would be possible, but a refusal may well come from something that affects every claim, and stopping leaves the player with a clear state to retry from. If A itself is refused, `mClaimedObjs` is null and no popup opens, which matches what a refused single claim does now.

A single claim goes through the same handler with an empty queue. Its award becomes `mClaimedObjs` as the very queue that `GetDataQueue` returned, and it is shown at once, still before the broadcast and the red point recount. Using null rather than an empty queue for "nothing claimed" also means that a successful reply with an empty award still reaches `StartShow`, as it does today.

Closing the panel in the middle of a run is the other edge. If the queue survived, a later single claim would silently pick the old run up again, so `OnClosePanel` clears both pieces of state. The cost is that awards already granted in that run get no popup; their money has already been applied by each reply. The lock should make this rare, since input is blocked while a reply is pending, though closing from other code still has to be considered.

The button is a new public slot, `ClaimAllBtn`, which the prefab has to fill. Both the registration and the removal of its click handler check for null, so a layout without it loads and behaves as before. The label and position belong to the prefab and are outside this change. The server would now see claims arriving back to back, so any limit on how often 10209 may be sent is worth checking.

A test should pin down the order first: with three claimable heroes, the second request goes out only after the first reply, and all three end at state 2 with exactly one `StartShow`. Then come a refusal on the second, a press on a tab with nothing to claim, and a single claim that still shows its own popup. The last case is a single claim in one tab while another tab has rewards, followed by a press of the button, which must claim only from the tab on screen.

@@ -35,6 +35,11 @@
 
     public Button CloseBtn;
 
+    /// <summary>
+    /// 一键领取当前标签的奖励，预制体上没有这个按钮时可以留空
+    /// </summary>
+    public Button ClaimAllBtn;
+
     //ScrollView 的Grid对象
     public GameObject Container;
 
@@ -45,10 +50,16 @@
     private int mCurShowGrade = 6;
 
     /// <summary>
-    /// The hero whose diamond request is pending; it is set in OnItemClick and marked state 2 by
+    /// The hero whose diamond request is pending; it is set in SendClaim and marked state 2 by
     /// the reply.
     /// </summary>
     private HandBookHeroData tBookHeroData;
+
+    //一键领取时还没有发送请求的武将
+    private Queue<HandBookHeroData> mClaimQueue = new Queue<HandBookHeroData>();
+
+    // Awards gathered since the last popup; null when no claim has succeeded since then.
+    private Queue<GetObj> mClaimedObjs = null;
 
     //将当前显示的武将放到这个list，单向传送给 详细Panel
     private List<int> tShowList = new List<int>();
@@ -73,6 +84,9 @@
     protected override void OnClosePanel()
     {
         mCurShowGrade = 6;
+        // A run cut short by closing must not resume with the next single claim.
+        mClaimQueue.Clear();
+        mClaimedObjs = null;
         CleanGrid();
     }
 
@@ -83,6 +97,10 @@
         NetMsgQueue.AddHandler(21801, OnQuestReward);
         NetMsgQueue.AddHandler(20209, OnHandBookRewardResponse);
         EventTriggerManager.SetClickHandler(CloseBtn.gameObject, ClosePanel);
+        if (ClaimAllBtn != null)
+        {
+            EventTriggerManager.SetClickHandler(ClaimAllBtn.gameObject, OnClaimAllClick);
+        }
         for (int i = 0; i < Btns.Length; i++)
         {
             EventTriggerManager.SetClickHandler(Btns[i].gameObject, OnBtnsClick);
@@ -94,6 +112,10 @@
         Messenger.RemoveListener<HandBookHeroData>("CLICK_HAND_BOOK_ITEM", OnItemClick);
         NetMsgQueue.RemoveHandler(21801, OnQuestReward);
         NetMsgQueue.RemoveHandler(20209, OnHandBookRewardResponse);
+        if (ClaimAllBtn != null)
+        {
+            EventTriggerManager.SetClickHandler(ClaimAllBtn.gameObject, null);
+        }
         EventTriggerManager.SetClickHandler(CloseBtn.gameObject, null);
         for (int i = 0; i < Btns.Length; i++)
         {
@@ -221,17 +243,9 @@
             return;
         }
 
-        tBookHeroData = data;
-        // Input stays locked until OnHandBookRewardResponse unlocks it.
         if (data.state == 1)
         {
-            //请求服务器领取钻石
-            msg_c2g_heroes_get_man_award proto = new msg_c2g_heroes_get_man_award();
-            proto.guid = PlayerManager.GetInstance().Guid;
-            proto.heroid = (uint)data.HeroID;
-            NetController.Send<msg_c2g_heroes_get_man_award>(10209, proto);
-
-            LockCanvasManager.GetInstance().LockScreen();
+            SendClaim(data);
         }
         else
         {
@@ -266,11 +280,58 @@
             PlayerManager.GetInstance().SetMoney(proto.money, FirebaseAnalytics.Param.achievement_task_get, 0);
             tBookHeroData.state = 2;
             Queue<GetObj> awardList = UIHellper.GetDataQueue(new object[] { proto.award });
-            MonoSceneSingleton<GeneralGetObjsCanvas>.GetInstance().StartShow(awardList);
+            mClaimedObjs = mClaimedObjs == null ? awardList : new Queue<GetObj>(mClaimedObjs.Concat(awardList));
+        }
+        else
+        {
+            // A refused claim ends the run; the heroes still queued stay claimable.
+            mClaimQueue.Clear();
+        }
+        // The popup waits for the last reply of a run, so one run shows one popup.
+        if (mClaimQueue.Count == 0 && mClaimedObjs != null)
+        {
+            MonoSceneSingleton<GeneralGetObjsCanvas>.GetInstance().StartShow(mClaimedObjs);
+            mClaimedObjs = null;
         }
         // List items re-run Init on this message, and RefreshItems recounts the tab red points.
         Messenger.Broadcast("REFRESH_HAND_BOOK_RED_POINT_IN_MAIN");
+        // RefreshItems moves mCurShowGrade to the default tab, but the listed tab is unchanged.
+        int shownGrade = mCurShowGrade;
         RefreshItems();
+        mCurShowGrade = shownGrade;
+        if (mClaimQueue.Count > 0)
+        {
+            SendClaim(mClaimQueue.Dequeue());
+        }
+    }
+
+    void OnClaimAllClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        foreach (HandBookHeroData data in ArmyHeroManager.GetInstance().GetHandBookHeroDatas().Values)
+        {
+            if (data.state == 1 && TableDataManager.GetInstance().heroesTable.GetInt(data.HeroID, "grade") == mCurShowGrade)
+            {
+                mClaimQueue.Enqueue(data);
+            }
+        }
+        // The reply only marks one pending hero, so the rest wait for their turn in the queue.
+        if (mClaimQueue.Count > 0)
+        {
+            SendClaim(mClaimQueue.Dequeue());
+        }
+    }
+
+    void SendClaim(HandBookHeroData data)
+    {
+        tBookHeroData = data;
+        //请求服务器领取钻石
+        msg_c2g_heroes_get_man_award proto = new msg_c2g_heroes_get_man_award();
+        proto.guid = PlayerManager.GetInstance().Guid;
+        proto.heroid = (uint)data.HeroID;
+        NetController.Send<msg_c2g_heroes_get_man_award>(10209, proto);
+
+        // Input stays locked until OnHandBookRewardResponse unlocks it.
+        LockCanvasManager.GetInstance().LockScreen();
     }
 
     /// <summary>
